The placement preview of an extruded member outlines all of its edges at the same strength, so the far side of the box cannot be told from the near side and the section rotation is hard to read before the member is placed. The fill order is also wrong for long members: an end cap turned away from the eye can be painted after the side nearest to it. The far side should be painted first, with its edges clearly fainter, and the near side over it. Each edge should be painted once, even though near edges become slightly lighter.

The preview has one job, to show which way the member lies and how its section is rotated before it is committed. At present it fills six translucent quads in a sorted order and then outlines all six faces in one colour at alpha 0.78. Nothing in the outline says which edges are in front, so the box reads as the classic ambiguous wire cube, and two mirrored rotations can look alike.

The fill order has its own flaw. The key is the negated mean squared distance of a face's four corners from the eye, sorted ascending. That mean mixes how far away a face is with how widely its corners are spread. A long side face has corners far out at both ends, so its key says "far" even when the eye is right in front of it, while a compact end cap can look "near" although it is turned away.

A concrete case shows it. Take a box from x = 0 to 10 with y and z from -0.1 to 0.1, and an eye at (9, 3, 0). The side at y = 0.1 has a mean squared distance of 41 + 8.41 + 0.01 = 49.42. The cap at x = 10 gets 1 + 9.01 + 0.01 = 10.02. So the cap is filled last, on top of the side, yet the eye is at x = 9 and therefore on the inner side of the cap's plane. The cap belongs to the far half of the box.

For a convex box I do not need a distance at all. Faces turned away from the eye never cover faces turned towards it, and two faces in the same group never overlap on screen. Two groups, far then near, give a correct order from any eye position outside the box. That lets `Array.Sort`, the `order` and `depth` arrays and the `System` import go.

To decide the group I take the step from the box centre to the face centre and multiply it with the step from the face centre to the eye. In a rectangular box the first step is normal to the face and points outwards, so a negative product means the face is turned away. This relies on the corners forming a right-angled box, which is what the builder probably returns given the name and the use here. The alternative is a cross product per face, but its sign depends on the winding of each row in `Faces`, and nothing there promises a consistent winding. The centre-based test does not care.

With the example box, the cap at x = 10 gives 5 * (9 - 10) = -5 and goes to the far group. The side at y = 0.1 gives 0.1 * 2.9 = 0.29 and goes to the near group. The faces at z = 0.1 and z = -0.1 each give -0.01, the side at y = -0.1 gives -0.31 and the cap at x = 0 gives -45, so all of those are far. One face is near, its four edges are drawn strongly and the other eight faintly. If the eye moves up to (9, 3, 2), the face at z = 0.1 gives 0.1 * 1.9 = 0.19 and joins the near group, which makes seven strong edges and five faint ones.

The outline needs edges rather than faces. A simple variant would be to loop over the faces of each group and outline them faintly or strongly, but a contour edge belongs to one far and one near face and would be drawn in both passes. If depth testing is active with a strict comparison, the faint line could then win and the strong one be rejected at the same depth. A small `Edges` table, holding two corners and the two faces that meet there, avoids that. An edge counts as near when either of its faces is near, so the contour is always strong and every edge is drawn exactly once.

Drawing each edge once has a visible side effect that I accept. Today each edge belongs to two line loops, so with ordinary alpha blending 0.78 is applied twice and comes out at about 0.95. Afterwards a near edge really has the 0.78 the code asks for, which is a little lighter. I keep the colour and the width of 1.25. Far edges use 0.30, and where a near face covers them its 0.35 fill weakens them further to roughly 0.2, which is faint but should still be readable.

The sequence matters as much as the grouping: far faces, far edges, near faces, near edges. If I drew the far edges after the near faces, a depth buffer written by those fills could hide them completely. Whether depth testing and depth writes are on is probably decided by the calling code and still has to be checked, but this sequence works in both cases. I considered dashed lines for the far edges, yet that means switching line stipple on and off around the call, and a lower alpha says the same without touching further state.

Two borderline cases need a decision. When the product is exactly zero, because the eye lies in the plane of a face or the box is flat in one direction, I count the face as near. That keeps the outline strong instead of fading a flat preview. When the eye is inside the box, every product is negative, so the whole outline is faint. There is no near side in that situation, and I think it is acceptable for a preview.

The contract of `TryDrawExtruded` stays as it is. Callers in `GlFrameDraw` use the boolean to decide whether the solid preview was drawn, and a successful build of the corners still ends in true. Because the near edges are painted last, the line width and current colour left behind are also the same as today.

A test would be easiest on the grouping, with the box and the two eye positions above as inputs: one near face for the first and two for the second, with four and seven strong edges respectively. It is also worth pinning that every row of `Edges` names two faces that both contain its two corners, since a slip in that table would only show as one wrongly faded line. The drawing itself is best judged by eye, turning a long member slowly past its end caps.

@@ -1,10 +1,10 @@
 /*
  * Draws a translucent green box previewing an extruded frame member between two points, using
  * corners from View3DFrameDrawPreview.TryBuildCorners with the given rotation. It returns false
- * without drawing when the corners cannot be built. Faces are filled back to front by distance
- * from the eye, and then every face is outlined.
+ * without drawing when the corners cannot be built. The faces turned away from the eye and the
+ * edges behind the box are drawn first, then the faces turned towards the eye and the near edges.
+ * Edges behind the box are fainter, so that the rotation of the section can be read.
  */
-using System;
 using MIBEZO.Classes.View3D;
 using Tao.OpenGl;
 
@@ -31,34 +31,44 @@
             double eyeY = Myglobals.EyeY;
             double eyeZ = Myglobals.EyeZ;
 
-            // Each face's key is the negated mean squared distance of its four corners from the
-            // eye. Array.Sort orders keys ascending, so the farthest face is filled first and
-            // nearer translucent faces draw over it.
-            int[] order = new int[6];
-            double[] depth = new double[6];
+            // Corners 1 and 7 are diagonally opposite, so their midpoint is the centre of the box.
+            double midX = (px[1] + px[7]) * 0.5;
+            double midY = (py[1] + py[7]) * 0.5;
+            double midZ = (pz[1] + pz[7]) * 0.5;
+
+            // The step from the box centre to a face centre is normal to that face and points
+            // outwards, so its product with the step from there to the eye is negative only
+            // when the face is turned away from the eye.
+            bool[] facesEye = new bool[6];
             for (int f = 0; f < 6; f++)
             {
-                order[f] = f;
-                double sum = 0.0;
-                for (int k = 0; k < 4; k++)
-                {
-                    int idx = Faces[f, k];
-                    double dx = px[idx] - eyeX;
-                    double dy = py[idx] - eyeY;
-                    double dz = pz[idx] - eyeZ;
-                    sum += -(dx * dx + dy * dy + dz * dz);
-                }
-
-                depth[f] = sum * 0.25;
+                int a = Faces[f, 0];
+                int c = Faces[f, 2];
+                double cx = (px[a] + px[c]) * 0.5;
+                double cy = (py[a] + py[c]) * 0.5;
+                double cz = (pz[a] + pz[c]) * 0.5;
+                facesEye[f] = (cx - midX) * (eyeX - cx)
+                    + (cy - midY) * (eyeY - cy)
+                    + (cz - midZ) * (eyeZ - cz) >= 0.0;
             }
 
-            Array.Sort(depth, order);
+            // The far side is finished before the near side starts, so the near faces draw over it.
+            Gl.glDisable(Gl.GL_CULL_FACE);
+            FillFaces(px, py, pz, facesEye, false);
+            DrawEdges(px, py, pz, facesEye, false);
+            FillFaces(px, py, pz, facesEye, true);
+            DrawEdges(px, py, pz, facesEye, true);
+            return true;
+        }
 
-            Gl.glDisable(Gl.GL_CULL_FACE);
+        private static void FillFaces(double[] px, double[] py, double[] pz, bool[] facesEye, bool near)
+        {
             Gl.glColor4f(0.24f, 0.70f, 0.35f, 0.35f);
-            for (int oi = 0; oi < 6; oi++)
+            for (int f = 0; f < 6; f++)
             {
-                int f = order[oi];
+                if (facesEye[f] != near)
+                    continue;
+
                 Gl.glBegin(Gl.GL_QUADS);
                 for (int k = 0; k < 4; k++)
                 {
@@ -69,27 +79,33 @@
 
                 Gl.glEnd();
             }
+        }
 
+        private static void DrawEdges(double[] px, double[] py, double[] pz, bool[] facesEye, bool near)
+        {
             Gl.glLineWidth(1.25f);
-            Gl.glColor4f(0.16f, 0.55f, 0.27f, 0.78f);
-            for (int f = 0; f < 6; f++)
+            Gl.glColor4f(0.16f, 0.55f, 0.27f, near ? 0.78f : 0.30f);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int e = 0; e < 12; e++)
             {
-                Gl.glBegin(Gl.GL_LINE_LOOP);
-                for (int k = 0; k < 4; k++)
+                // An edge is hidden only when both faces that meet there are turned away.
+                if ((facesEye[Edges[e, 2]] || facesEye[Edges[e, 3]]) != near)
+                    continue;
+
+                for (int k = 0; k < 2; k++)
                 {
-                    int idx = Faces[f, k];
+                    int idx = Edges[e, k];
                     Gl.glVertex3f((float)px[idx], (float)pz[idx], -(float)py[idx]);
                 }
-
-                Gl.glEnd();
             }
 
-            return true;
+            Gl.glEnd();
         }
 
         /// <summary>
         /// Each row lists the four corner indices of one of the box's six faces; the indices run
-        /// from 1 to 8, so the corner arrays are read starting at index 1.
+        /// from 1 to 8, so the corner arrays are read starting at index 1. The corners go around
+        /// the face, so the first and the third are diagonally opposite.
         /// </summary>
         private static readonly int[,] Faces =
         {
@@ -100,5 +116,16 @@
             { 2, 6, 7, 3 },
             { 4, 8, 7, 3 }
         };
+
+        /// <summary>
+        /// Each entry lists the two corner indices of one of the box's twelve edges, followed by
+        /// the zero-based rows in <see cref="Faces"/> of the two faces that meet there.
+        /// </summary>
+        private static readonly int[,] Edges =
+        {
+            { 1, 2, 0, 3 }, { 2, 3, 0, 4 }, { 3, 4, 0, 5 }, { 4, 1, 0, 2 },
+            { 5, 6, 1, 3 }, { 6, 7, 1, 4 }, { 7, 8, 1, 5 }, { 8, 5, 1, 2 },
+            { 1, 5, 2, 3 }, { 2, 6, 3, 4 }, { 3, 7, 4, 5 }, { 4, 8, 2, 5 }
+        };
     }
 }
